Correcting the deposits held against a transaction currently takes two separate operations: delete everything under its TransId, then create the new batch. Each one saves on its own, so a failure in between leaves the transaction with no deposits at all.

We need a single operation that makes a given list the complete set of deposits for one TransId, saved in one go. An empty list should clear the deposits. It should refuse, without touching stored data, when the TransId is missing or a row belongs to a different transaction. Existing create and delete calls must behave exactly as they do now.

The service can add a batch of deposit rows and can delete every row under a TransId, but it cannot correct a set. The batch CreateLoanDepositDetails only inserts, so calling it for a transaction that already has deposits adds to them. Anyone who wants the stored deposits to equal a revised list has to call DeleteLoanDepositDetails first and then the batch create.

The trouble is where the Save calls sit. DeleteLoanDepositDetails runs Deletemuliple and then Save, and the batch create runs InsertMultiple and then its own Save. Those are two independent commits. If the second call never happens, or its Save fails because of one bad row, the first is already permanent and the transaction has lost its deposits. For records that carry amounts set against a loan, that is the worst state to be left in.

Take a transaction "T100" that holds deposits A and B, where the user corrects B and adds C. Under the present code the delete commits and T100 holds nothing; then the create commits A, corrected B and C. If the create throws, T100 stays at nothing. With the new ReplaceLoanDepositDetails, the removal of the two old rows and the insertion of the three new ones are both handed to the repository before a single Save. Assuming that Save commits as one unit, T100 ends up with either the old two or the new three.

Calling the two public methods from a new one would not help, since each saves by itself and the gap would simply move inside the service. What I need is the part of each that comes before Save. So the mapping from the batch create becomes a private MapDepositRows, and the GetMany plus Deletemuliple part of the delete becomes a private StageDepositRowsDelete. The two public methods keep their own conditions and their own Save, and the replacement composes the same pieces around one Save.

I also consider matching old and new rows by DepositNo, updating those that match and inserting or deleting the rest. It would write less, but it needs DepositNo to be unique within a transaction, and nothing here states that. It also needs an update path on the repository that I would have to confirm first. Removing the old set and inserting the new one says what is meant, and it uses only repository calls this service already makes.

Order matters inside the new method because the unit of work is shared. If the deletion were staged first and the mapping then threw, the pending deletion would sit there and some later Save could commit it. So the list is copied, checked and mapped before anything is staged. A null list therefore fails in ToList with nothing pending, which is the same failure the batch create gives for null today.

The identifier needs stricter treatment than in the delete. DeleteLoanDepositDetails stops only on the empty string and lets null through to GetMany, and I leave that as it is. For the replacement, null makes no sense as the owner of a set of deposits, so both null and empty return false. That fits the bool convention the neighbouring methods follow.

Rows carry their own TransId, which may disagree with the argument. If someone replaces "T100" with a list where one row says "T200", going ahead would either file a row under the wrong transaction or quietly move it. I return false before staging anything. A row with a blank TransId is different: it is most likely a deposit just entered on a form, so it takes the TransId passed in. I set that on the mapped data-model rows, not on the caller's entities, so the caller's list is not altered.

An empty list is a legitimate request: the transaction no longer has any deposits. The old rows are staged for deletion, InsertMultiple is skipped, and Save runs. For "T100" with an empty list the result is true and no rows. The batch create, given the same empty list, also returns true but writes nothing, so the two differ here, and the comment on the new method says so.

The refactored delete has to keep its quirks. When GetMany returns an empty sequence, Deletemuliple still runs, Save still runs and the answer is true; only a null sequence gives false. The helper returns false for null and true otherwise, which carries that distinction through. The batch create still maps by matching names with the same configuration and still returns true in every case that does not throw.

The controller obtains this service by its concrete class and calls the delete and the batch create on it, so both signatures stay put and a new public method on the class is reachable the same way. I do not extend the I13001_LoanDepositDetailsServices interface in this step. Adding a member there would oblige any other implementer to follow, and it can be done separately if someone needs to call through the interface.

One point still has to be checked against the real data model: an unchanged deposit is now deleted and inserted within the same Save. If the key is built from business values, the old and new rows share it. Entity Framework normally copes with that, but the repository wrappers should be confirmed not to save or attach in a way that gets in the way. A Save that fails can also leave staged work on the shared unit of work, which is already true of the present writes and which I am not trying to solve here.

Tests should pin down the replacement of two rows by three with exactly one Save, including a deposit that appears in both sets. They should cover the empty list clearing the rows, and a transaction with no earlier rows simply gaining the new ones. A null or empty TransId and a row naming another transaction should give false with no repository writes. A blank row TransId should be stored as the argument while the caller's entity stays blank. Last, deleting a TransId that matches nothing should still return true.

@@ -1,8 +1,8 @@
 /*
- * Stores, lists and removes deposit rows linked to a TransId, with amounts, dates, rate and
- * adjusted amounts. The single-row create copies fields by hand; the batch create and the reads
- * use AutoMapper name matching, configured anew on each call. Each write ends with one Save on the
- * shared unit of work, and reads return null when nothing matches.
+ * Stores, replaces, lists and removes deposit rows linked to a TransId, with amounts, dates, rate
+ * and adjusted amounts. The single-row create copies fields by hand; the batch create, the replace
+ * and the reads use AutoMapper name matching, configured anew on each call. Each write ends with
+ * one Save on the shared unit of work, and reads return null when nothing matches.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -52,14 +52,17 @@
             return LoanDepositDetails.TransId;
         }
 
+        /// <summary>
+        /// Adds the given rows to whatever is already stored. To make a list the whole set of
+        /// deposits of one TransId, use ReplaceLoanDepositDetails.
+        /// </summary>
         public bool CreateLoanDepositDetails(List<C13001_LoanDepositDetailsEntity> lstLoanDepositDetailsEntity)
         {
             List<C13001_LoanDepositDetailsEntity> lstDepositDetailsMaster = lstLoanDepositDetailsEntity.ToList();
             if (lstDepositDetailsMaster.Any())
             {
-                // Same-named properties are copied by AutoMapper, and the whole batch goes to one
-                // InsertMultiple and one Save.
-                List<DataModel.C13001_LoanDepositDetails> lstDepositDetails = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanDepositDetailsEntity, DataModel.C13001_LoanDepositDetails>()).CreateMapper().Map<List<C13001_LoanDepositDetailsEntity>, List<DataModel.C13001_LoanDepositDetails>>(lstDepositDetailsMaster);
+                // The whole batch goes to one InsertMultiple and one Save.
+                List<DataModel.C13001_LoanDepositDetails> lstDepositDetails = MapDepositRows(lstDepositDetailsMaster);
                 _unitOfWork.C13001_LoanDepositDetailsRepository.InsertMultiple(lstDepositDetails);
                 _unitOfWork.Save();
             }
@@ -75,16 +78,54 @@
             // Only the empty string stops the delete; null passes on to GetMany.
             if (TransId != string.Empty)
             {
-                IEnumerable<DataModel.C13001_LoanDepositDetails> GetDetails = _unitOfWork.C13001_LoanDepositDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (GetDetails != null)
+                if (StageDepositRowsDelete(TransId))
                 {
-                    // An empty match still runs Deletemuliple and Save, and true is returned.
-                    _unitOfWork.C13001_LoanDepositDetailsRepository.Deletemuliple(GetDetails);
+                    // An empty match still gets here, so Save runs and true is returned.
                     _unitOfWork.Save();
                     isSuccess = true;
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole set of deposits of TransId. The old rows go and the new
+        /// ones come in under one Save. An empty list clears the deposits, unlike the batch create,
+        /// which writes nothing for it. Returns false, with nothing written, when TransId is null or
+        /// empty or when a row names another TransId.
+        /// </summary>
+        public bool ReplaceLoanDepositDetails(string TransId, List<C13001_LoanDepositDetailsEntity> lstLoanDepositDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            List<C13001_LoanDepositDetailsEntity> lstDepositDetailsMaster = lstLoanDepositDetailsEntity.ToList();
+            if (lstDepositDetailsMaster.Any(p => !string.IsNullOrEmpty(p.TransId) && p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // Mapping comes before the delete is staged, so that a mapping failure leaves no
+            // pending delete on the shared unit of work.
+            List<DataModel.C13001_LoanDepositDetails> lstDepositDetails = MapDepositRows(lstDepositDetailsMaster);
+            foreach (DataModel.C13001_LoanDepositDetails depositDetails in lstDepositDetails)
+            {
+                // Rows that came without a TransId take the one being replaced.
+                depositDetails.TransId = TransId;
+            }
+
+            if (!StageDepositRowsDelete(TransId))
+            {
+                return false;
+            }
+            if (lstDepositDetails.Any())
+            {
+                _unitOfWork.C13001_LoanDepositDetailsRepository.InsertMultiple(lstDepositDetails);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<C13001_LoanDepositDetailsEntity> GetAllLoanDepositDetails()
@@ -131,5 +172,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies same-named properties by AutoMapper; nothing is handed to the repository here.
+        /// </summary>
+        private static List<DataModel.C13001_LoanDepositDetails> MapDepositRows(List<C13001_LoanDepositDetailsEntity> lstDepositDetailsEntity)
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanDepositDetailsEntity, DataModel.C13001_LoanDepositDetails>()).CreateMapper().Map<List<C13001_LoanDepositDetailsEntity>, List<DataModel.C13001_LoanDepositDetails>>(lstDepositDetailsEntity);
+        }
+
+        /// <summary>
+        /// Hands the stored rows of TransId to Deletemuliple and leaves Save to the caller. False
+        /// means that GetMany gave null; an empty match is still true.
+        /// </summary>
+        private bool StageDepositRowsDelete(string TransId)
+        {
+            IEnumerable<DataModel.C13001_LoanDepositDetails> GetDetails = _unitOfWork.C13001_LoanDepositDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (GetDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_LoanDepositDetailsRepository.Deletemuliple(GetDetails);
+            return true;
+        }
     }
 }
